The pause bookkeeping breaks when a menu is hidden with CloseMenu(false) and then opened again with ShowMenu(). The reopen sees the game paused and concludes it must not unpause on close, although the menu made that pause itself. The next CloseMenu() then leaves the game paused for good. Closing after such a round trip should resume the game.

ShowMenu(bool pause) decides who owns the pause whenever the menu opens with pause set and m_showMenu is false. It writes m_unPauseOnClose = !GameSettings.Instance.m_paused and then pauses if the game was running. CloseMenu(false) clears m_showMenu and m_menuOn but deliberately leaves both the pause and m_unPauseOnClose alone. It is meant for a dialog shown while the menu is away. Other parts of the program do exactly this: a menu closes itself with CloseMenu(false) and later comes back through ShowMenu().

On that reopen, m_showMenu is false again, so ShowMenu(true) recomputes the flag. The game is still paused, but only because of this menu, and the flag gets overwritten with false. Take a game that is running. ShowMenu() sets m_unPauseOnClose to true and pauses. CloseMenu(false) keeps it paused with the flag still true. ShowMenu() then sets the flag to !true, which is false. The final CloseMenu() skips Unpause, and the game stays paused with no menu on screen. The ownership the first open recorded is lost.

I want the flag to carry ownership across such a round trip instead of being recomputed from the current pause state. In ShowMenu(bool), the menu claims the pause only when the game is actually running: it sets m_unPauseOnClose to true and pauses. When the game is already paused, the flag keeps its value. It is still true if the pause is the one this menu made and kept through CloseMenu(false). It is false if someone else paused the game before the menu first opened. For this to be safe the flag must not stay true after the pause is released, so CloseMenu(bool) resets m_unPauseOnClose to false right after it calls Unpause. I considered adding a separate "still holding the pause" field. But m_unPauseOnClose already means exactly that once it is reset on release, and other menus may read or set that public field, so I keep one field.

With the new lines, the round trip goes as follows. ShowMenu() sets the flag to true and pauses. CloseMenu(false) keeps both. ShowMenu() sees a paused game and leaves the flag at true. CloseMenu() unpauses and clears the flag. A menu opened over a game that was already paused, with the flag false, never unpauses, as before. ShowMenu(false) and CloseMenu(false) still never touch the pause, so a wrapper that only shows itself is unaffected. There is one edge left. If, after CloseMenu(false), something else unpauses and then pauses the game again, a reopen keeps the old true flag, and closing releases the other pause. The menu's own pause was already gone by then, so I accept that.

A test should run the sequence ShowMenu(), CloseMenu(false), ShowMenu(), CloseMenu() and expect the game running at the end. A second test should open and close a menu over an already paused game and expect it still paused. A third should run two plain open/close cycles over a running game, to check that the reset flag does not leak into the second cycle. The doc comments on ShowMenu and CloseMenu need to describe the carried-over ownership.

@@ -50,7 +50,7 @@
 	
 	/// <summary>
 	/// Shows the menu and pauses the game; closing it with CloseMenu() unpauses it again if it was
-	/// running when the menu opened.
+	/// running when the menu opened, also when the menu was hidden with CloseMenu(false) in between.
 	/// </summary>
 	public void ShowMenu() {
 		ShowMenu(true);
@@ -61,10 +61,13 @@
 	/// </summary>
 	public void ShowMenu(bool pause) {
 		if (pause && !m_showMenu) {
-			m_unPauseOnClose = !GameSettings.Instance.m_paused;
 			if (!GameSettings.Instance.m_paused) {
+				// the game is running, so the menu pauses it and owns that pause
+				m_unPauseOnClose = true;
 				GameSettings.Instance.Pause();
 			}
+			// when the game is already paused the flag is kept: it is still true if this menu made
+			// the pause and kept it through CloseMenu(false), false if the pause belongs to someone else
 		}
 		m_showMenu = true;
 	}
@@ -75,7 +78,7 @@
 	
 	/// <summary>
 	/// Hides the menu and removes its entries. CloseMenu(false) leaves the pause state alone, for a
-	/// dialog shown while the menu is away.
+	/// dialog shown while the menu is away; the menu keeps owning its pause until a later CloseMenu().
 	/// </summary>
 	public void CloseMenu(bool unPause) {
 		m_showMenu = false;
@@ -84,6 +87,8 @@
 		
 		if (unPause && m_unPauseOnClose) {
 			GameSettings.Instance.Unpause();
+			// the pause is released, so a later open must not think it still owns one
+			m_unPauseOnClose = false;
 		}
 	}
 
